The batch list can be narrowed by batch name or by batch type name, but the typed text is only ever looked for as one literal piece anywhere in the name. Users cannot ask for names that start or end a certain way, or for two kinds of batch at once, so a long list stays long. Both filters should accept * for any text, ? for any single character, and several alternatives separated by semicolons. A wildcard alternative describes the whole name. Case should still not matter, and every batch that a given text finds today must still be found.

The two text filters are as simple as they can be. For the Name filter type, getFilterPredicate returns a predicate that calls hasBatchNameSubstring, and for BatchTypeName one that calls hasBatchTypeNameSubstring. Each upper-cases both sides and asks whether the name contains the typed text. Empty text gives a null predicate. There is no other way to express a condition on a name.

That leaves a real gap for anyone with many similarly named batches. Typing 2014 brings up names that begin with it, end with it or merely mention it, and there is no way to say which is meant. Wanting batches of two types means two separate looks at the list. The natural attempt, an asterisk or a semicolon, is taken literally and usually finds nothing.

Take the text 2014*;*-copy and three batches named 2014-Invoices, Archive 2014 and Contract-Copy. Under the present lines the upper-cased text is 2014*;*-COPY, and none of the three names contains that run of characters, so the result is empty. What the user means is plainly the first and the third.

With the new lines the text is split into the patterns 2014* and *-COPY. The name 2014-INVOICES satisfies the first. ARCHIVE 2014 fails it at its very first character, since no asterisk has been passed yet, and fails the second because it does not end in -COPY. CONTRACT-COPY satisfies the second. So two batches come back, and the one that only mentions 2014 stays out.

I want a pattern with a wildcard to cover the whole name. If it could float anywhere, 2014* would mean the same as 2014 and the asterisk would add nothing. An alternative without any wildcard keeps the meaning users know, a piece of text found anywhere, so invoice;contract lists names holding either word. Someone who wants a floating wildcard can still put an asterisk at both ends.

Compatibility is the part I am most careful about. An asterisk, a question mark or a semicolon may already occur in a batch name, and today such a name is found by typing it. So matchesFilterText first makes the same literal check as now, on the entire typed text, and looks at patterns only when that fails. The outcome can therefore only grow, never shrink. Typing scan? still finds Scan? 3, and now finds Scan1 as well, though not Scan12, because the question mark stands for exactly one character.

Plain text needs one more guard. I trim spaces around each alternative, since people will write invoice; contract with a space after the semicolon. Trimming ordinary text would change its meaning, though: a leading space in a search for " A" is significant today. So parsePatterns returns an empty array when none of the three special characters occurs, and only the literal check decides. Results for such text are exactly what they are now.

Stray separators should be harmless too. In invoice; the part after the semicolon is empty, and an empty pattern would be contained in every name and list everything. Parts that are empty after trimming are therefore dropped. A lone semicolon yields no patterns at all, which leaves the literal search for a semicolon, as today. A lone asterisk matches every name, which is what it says.

For the matching itself I consider translating each pattern into a regular expression. It would be shorter, but the typed text would need escaping, and a pattern with many asterisks makes a backtracking expression slow on names that almost match. A small loop over two indexes does the job. It remembers only the latest asterisk and, on a mismatch, lets that asterisk take one more character. The work is bounded by roughly the name length times the pattern length.

The end of that loop deserves attention. When the name is used up, the pattern may still have asterisks left, and these can stand for nothing, so they are skipped. Anything else left over means the name is too short. That way 2014* accepts a batch named exactly 2014, while 2014? does not. When the pattern runs out first and there is no asterisk to fall back on, the answer is no.

Case handling stays on the existing rule. The present methods call ToUpper on both sides with the current culture, and I do the same: the name once per check, the patterns once when they are parsed. The comparison after that is character by character, as Contains already works. Switching to an ordinal ignore-case comparison would be tidy, but it could alter matches for some letters in some cultures, and nobody is asking for that.

Both filters should share one implementation. The two present methods differ only in the property they read, and repeating the pattern logic in each would invite them to drift apart. So the predicates pass batch.Name or batch.BatchTypeName to matchesFilterText, and the two substring methods have no remaining purpose. They are private, so nothing outside the class can depend on them. Parsing happens in getFilterPredicate before the predicate is returned, not once per batch.

Nothing public changes shape. The syntax travels inside the text that the filters already receive, so no method needs another parameter, and the page that calls BatchListDataSource.UpdateBatches is unaffected. The page that supplies the filter text probably binds to its source by parameter name, which is one more reason not to touch a signature. Whether that page deserves a hint about the new characters still has to be checked separately. The comment at the top does gain a sentence on the syntax.

A test should pin down the three names above with 2014*;*-copy, then the same names in another letter case. It should check that 2014* accepts 2014 itself, that scan? accepts Scan1 and Scan? 3 but refuses Scan12, and that a trailing semicolon does not list everything. Text with a leading space and no special character must behave as before. One pattern with a repeated start, such as *ab against aab, is worth including, because it forces the asterisk to give way and try again. Each case should run through both the name and the type name filter.

@@ -6,6 +6,8 @@
  * array, and sortBatches orders the result with BatchComparer. The server query depends on the
  * filter type: one batch by batch id or document id, batches at a list of stage ids, or all
  * batches. UpdateBatches clears the cache so the next GetBatches call queries the server again.
+ * The name and batch-type-name filters accept the wildcards * and ? and several alternatives
+ * separated by semicolons.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +20,13 @@
 {
     public class BatchListDataSource
     {
+        // Syntax of the two name filters, as in "2014*;*-copy". A pattern with a wildcard must
+        // cover the whole name, while one without a wildcard may stand anywhere in it.
+        private const char PatternSeparator = ';';
+        private const char AnyTextWildcard = '*';
+        private const char AnyCharacterWildcard = '?';
+        private static readonly char[] Wildcards = { AnyTextWildcard, AnyCharacterWildcard };
+
         /// <summary>
         /// The cache is filled only when it is null, so filterType, stageType, batchId and
         /// documentId steer the server query only on the first call after UpdateBatches. Later
@@ -270,7 +279,8 @@
         /// Returns null for filter types whose selection already happened on the server in update.
         /// It also returns null for Name, BatchTypeName or CreationDate when their criterion is
         /// empty. An unknown type fails Tools.ArgumentAssert and, if that returns, also yields
-        /// null.
+        /// null. The text of the two name filters is split into patterns once, before any batch is
+        /// checked.
         /// </summary>
         private static Predicate<BatchProperties> getFilterPredicate(BatchFilterType filterType, int stageType, string batchName, string batchTypeName, int batchId, int documentId, System.DateTime fromDate, System.DateTime toDate)
         {
@@ -283,13 +293,15 @@
                 case BatchFilterType.AllExceptProcessed:
                     return null;
                 case BatchFilterType.Name:
-                    return !string.IsNullOrEmpty(batchName)
-                        ? (batch => hasBatchNameSubstring(batch, batchName))
-                        : null;
+                    if (string.IsNullOrEmpty(batchName))
+                        return null;
+                    string[] namePatterns = parsePatterns(batchName);
+                    return batch => matchesFilterText(batch.Name, batchName, namePatterns);
                 case BatchFilterType.BatchTypeName:
-                    return !string.IsNullOrEmpty(batchTypeName)
-                        ? (batch => hasBatchTypeNameSubstring(batch, batchTypeName))
-                        : null;
+                    if (string.IsNullOrEmpty(batchTypeName))
+                        return null;
+                    string[] typeNamePatterns = parsePatterns(batchTypeName);
+                    return batch => matchesFilterText(batch.BatchTypeName, batchTypeName, typeNamePatterns);
                 case BatchFilterType.CreationDate:
                     // The date filter is dropped only when both bounds are open. A single given
                     // date still filters, with the other side left at its extreme.
@@ -302,16 +314,44 @@
             }
         }
 
-        private static bool hasBatchNameSubstring(BatchProperties batch, string substring)
-        {
-            // Matches a substring case-insensitively by upper-casing both sides, using the current
-            // culture's rules for ToUpper.
-            return batch.Name.ToUpper().Contains(substring.ToUpper());
-        }
-
-        private static bool hasBatchTypeNameSubstring(BatchProperties batch, string substring)
-        {
-            return batch.BatchTypeName.ToUpper().Contains(substring.ToUpper());
+        /// <summary>
+        /// Splits filter text into upper-cased, trimmed patterns and drops empty ones. Text without
+        /// a separator or wildcard gives no patterns, because the literal check in
+        /// matchesFilterText covers it, including any spaces at its ends.
+        /// </summary>
+        private static string[] parsePatterns(string filterText)
+        {
+            List<string> patterns = new List<string>();
+            if ((filterText.IndexOf(PatternSeparator) < 0) && (filterText.IndexOfAny(Wildcards) < 0))
+                return patterns.ToArray();
+
+            foreach (string part in filterText.ToUpper().Split(PatternSeparator))
+            {
+                string pattern = part.Trim();
+                if (pattern.Length > 0)
+                    patterns.Add(pattern);
+            }
+
+            return patterns.ToArray();
+        }
+
+        private static bool matchesFilterText(string value, string filterText, string[] patterns)
+        {
+            // Matches case-insensitively by upper-casing both sides, using the current culture's
+            // rules for ToUpper. The whole text is tried literally first, so names that contain
+            // a separator or wildcard character can still be found by typing them.
+            string upperValue = value.ToUpper();
+            if (upperValue.Contains(filterText.ToUpper()))
+                return true;
+
+            foreach (string pattern in patterns)
+            {
+                bool hasWildcard = pattern.IndexOfAny(Wildcards) >= 0;
+                if (hasWildcard ? matchesWildcards(upperValue, pattern) : upperValue.Contains(pattern))
+                    return true;
+            }
+
+            return false;
         }
 
         private static bool isBatchCreationDateInRange(BatchProperties batch, System.DateTime fromDate, System.DateTime toDate)
@@ -319,6 +359,45 @@
             // Both bounds are inclusive.
             return (batch.CreationTime >= fromDate)
                 && (batch.CreationTime <= toDate);
+        }
+
+        /// <summary>
+        /// Tells whether the pattern covers the whole value. On a mismatch the latest * takes one
+        /// more character and matching resumes behind it.
+        /// </summary>
+        private static bool matchesWildcards(string value, string pattern)
+        {
+            int valueIndex = 0;
+            int patternIndex = 0;
+            int starIndex = -1;
+            int starValueIndex = 0;
+            while (valueIndex < value.Length)
+            {
+                char symbol = (patternIndex < pattern.Length) ? pattern[patternIndex] : '\0';
+                if (symbol == AnyTextWildcard)
+                {
+                    starIndex = patternIndex++;
+                    starValueIndex = valueIndex;
+                }
+                else if ((patternIndex < pattern.Length)
+                    && ((symbol == AnyCharacterWildcard) || (symbol == value[valueIndex])))
+                {
+                    patternIndex++;
+                    valueIndex++;
+                }
+                else if (starIndex >= 0)
+                {
+                    patternIndex = starIndex + 1;
+                    valueIndex = ++starValueIndex;
+                }
+                else
+                    return false;
+            }
+
+            // Any * left at the end of the pattern stands for empty text.
+            while ((patternIndex < pattern.Length) && (pattern[patternIndex] == AnyTextWildcard))
+                patternIndex++;
+            return patternIndex == pattern.Length;
         }
 
         /// <summary>
